Opening the viewer from a list of paths, or starting a slideshow, can hand over more path data than a protocol launch can carry, about 100 KB. Long paths or a big selection are enough, and the window then probably never opens.

Filmstrip and slideshow lists should shrink to what fits, always keeping the active photo and staying balanced around it in the filmstrip. If the activated paths leave no room for any filmstrip, open the viewer without one and log a warning. If the activated paths are too large by themselves, log an error and do not launch. Launches that fit today must stay unchanged.

The launch data for the viewer is a ValueSet, and a protocol launch can only carry about 100 KB of it. The path-based LaunchViewerAsync puts every activated path in with activePaths.ToArray() and, for single view, adds a filmstrip list on top. Nothing between building those arrays and adding them asks whether they fit. The slideshow entry point does the same with its FilePaths entry.

The existing protection is a count: the window built by GetFilePathsFromCollection holds at most 100 paths. A count is a poor stand-in for a size. With short paths, 100 entries are small. With paths of 600 characters at two bytes each, 100 entries come to 120,000 bytes, which is already past 100 KB before the activated paths are counted. Folders nested that deeply are unusual but legal, so the window alone can break the launch.

The activated list is worse, because it has no cap at all. A multi-view launch sends every selected path, and a single-view launch sends them together with the filmstrip. The two lists travel in the same ValueSet, so checking them separately would be wrong: each could pass alone while the sum is too large. Whatever I do for the filmstrip has to know how much the activated paths already use.

ProtocolEventArgsSizeLimitChecker already exists for this question and takes a list of paths, so I use it as the only judge of size. I do not want a second byte calculation here that could drift from it. Its name says the answer is approximate, and it probably counts only the strings it is given. The few short settings and buffer values beside the paths are therefore not measured, which I accept because they are tiny next to the path lists.

The two kinds of list need different treatment. A filmstrip or slideshow list is a convenience window, so losing distant neighbours does little harm and it can be shortened. The activated paths are what the user asked to open, and silently opening a part of them would be misleading. When they are too large by themselves, I log an error and return without launching, so the failure is explicit.

Simply lowering the cap from 100 to some smaller number is the obvious alternative. It would shorten the filmstrip for everyone with ordinary paths and still guarantee nothing, since a large activated list or even longer paths would defeat it. Dropping the whole filmstrip as soon as the data is too big is simpler, but it takes away navigation when removing a handful of entries would do. Shrinking until the data fits costs slightly more code and leaves the ordinary case alone.

The shrinking must not lose the active photo. I record its position inside the window as activeFileIndex minus paddedStart, and while the list is too large I remove from whichever end has more paths beyond the active one. When the front goes, the position drops by one; when the back goes, it stays. If both sides are equal, the back is removed, so a position of 0 always loses paths from the end.

Take a collection of 500 items with index 120 active. The present lines start the window at 70 and end it at 169, and all 100 paths are sent whatever their length. Suppose there is room for only 60 of them. Under the new lines the active position is 50 with 49 paths after it, so the first removal is at the front, the next at the back, and so on in turn. After 40 removals the list runs from 90 to 149, with the active photo at position 30 and 29 paths after it.

For a slideshow the window starts at the active file, so the position is 0. With 300 items and a start index of 10, the present lines send items 10 to 109. If only 70 paths fit, the new lines send 10 to 79. Since only the end is shortened, the SlideshowFilePathsStartIndex value of 0 still points at item 10, and nothing else in the slideshow data needs to move. No other path list travels with a slideshow, so it passes an empty array as the other paths.

There is one awkward corner in single view: the activated paths fit, but so tightly that not even the active path fits a second time as a filmstrip entry. The trimming stops at one path, so the caller asks once more whether the pair fits and leaves the filmstrip entry out if it does not, with a warning in the log. Multi-view launches already go without that entry, so the viewer probably copes with its absence. Buffer details can still be sent in that case, and how the viewer treats them without a filmstrip should be checked.

An active path that is missing from the collection probably comes back from IndexOf as -1. The window then already starts at 0 through Math.Max, and I clamp the position the same way, so trimming works from the end instead of using a negative position. The active photo is still absent from such a filmstrip, exactly as now; that is a separate matter. An empty collection gives an empty list, which needs no trimming, and it is still added as an empty array while the activated paths fit.

The activated paths arrive as an IEnumerable<string>, and the present lines go through it once for ToArray and again for First. With a size check that would become a third pass. I read it into a list once, so the paths that are measured are the same ones that are sent. An empty sequence in single view still fails at First, because I keep that call and do not index into the list.

The cost is small. The loop removes at most 99 paths, and each round rebuilds a combined list and measures it. By then the activated paths are known to fit, so that list is bounded too. When everything fits at the first check, the loop body never runs and the lists keep their contents and order. The class is registered as a singleton for IViewerWindowLauncher; the public signatures do not change and no state is kept, so that registration is unaffected.

Tests should pin down the outcome more than the loop. Short paths must yield the same 100-path window as today. Long paths must yield a list that the checker accepts together with the activated paths, that contains the active path, and whose two sides differ by at most one when the starting window was balanced. A slideshow must keep its start item first. An oversized activated list must not launch, in either view mode. The private helpers can probably be reached only through the launch data, so such tests may need a seam around the launcher call.

@@ -4,7 +4,9 @@
  * keys: file paths, sort and folder-depth settings, buffer details or a shared-access token. Every
  * entry point then calls ProtocolLaunchViewer, which adds the activation kind and launches.
  * Filmstrip and slideshow lists are limited to a window of at most 100 paths by
- * GetFilePathsFromCollection.
+ * GetFilePathsFromCollection, which shortens the window further when the paths would not fit in
+ * the protocol event args. Activated paths are never shortened: a selection that is too large by
+ * itself is logged and not launched.
  */
 using Lightbox;
 using Microsoft.UI.Xaml;
@@ -68,21 +70,42 @@
 
         public async Task LaunchViewerAsync(IEnumerable<string> activePaths, WindowActivationKind activationKind, ViewerCollectionInfo info, bool startWithMultiView)
         {
-            var data = new ValueSet
-            {
-                { ProtocolActivationConstants.ActivatedItems, activePaths.ToArray() },
+            // Read the sequence once, so that the paths that are measured are the ones that are sent.
+            var activatedPaths = activePaths.ToList();
+
+            // The activated paths are what the user asked to open, so they are not shortened. A
+            // selection that is too large by itself is logged and dropped.
+            if (!ProtocolEventArgsSizeLimitChecker.IsApproximatelyUnderProtocolArgsSizeLimit(activatedPaths))
+            {
+                AppLogger.Error("LaunchViewerAsync failed. Protocol event args can only take 100 KB of data");
+                return;
+            }
+
+            var data = new ValueSet
+            {
+                { ProtocolActivationConstants.ActivatedItems, activatedPaths.ToArray() },
                 { ProtocolActivationConstants.Sort, info.Sort.ToString() },
                 { ProtocolActivationConstants.SortDirection, info.SortDirection.ToString() },
                 { ProtocolActivationConstants.FolderDepth, info.FolderDepth.ToString() }
             };
 
             // Multi-view launches carry only the activated paths. Single view adds a filmstrip
-            // centred on the first activated path.
+            // centred on the first activated path, within the room the activated paths leave.
             if (!startWithMultiView)
             {
-                var activeIndex = info.CollectionList.IndexOf(activePaths.First());
-                var filePaths = GetFilePathsFromCollection(info.CollectionList, activeIndex, false);
-                data.Add(ProtocolActivationConstants.FilmstripItems, filePaths.ToArray());
+                var activeIndex = info.CollectionList.IndexOf(activatedPaths.First());
+                var filePaths = GetFilePathsFromCollection(info.CollectionList, activeIndex, false, activatedPaths);
+
+                // Even a filmstrip of one path can be too much next to a large selection.
+                if (FitsInProtocolArgs(activatedPaths, filePaths))
+                {
+                    data.Add(ProtocolActivationConstants.FilmstripItems, filePaths.ToArray());
+                }
+                else
+                {
+                    AppLogger.Warning("LaunchViewerAsync is launching without a filmstrip. The activated paths leave no room for it");
+                }
+
                 // Buffer details are sent only when both a name and a positive size exist.
                 if (!string.IsNullOrEmpty(info.BufferName) && info.BufferSize > 0)
                 {
@@ -116,8 +139,13 @@
                 {ProtocolActivationConstants.EntryPoint, entryPoint.ToString()}
             };
 
-            // pass a subset of the file paths to the new Viewer window
-            var filePaths = GetFilePathsFromCollection(info.CollectionList, (int)slideshowStartIndex, true);
+            // pass a subset of the file paths to the new Viewer window. The subset is only ever
+            // shortened at its end, so the start file keeps the relative index 0.
+            var filePaths = GetFilePathsFromCollection(
+                info.CollectionList,
+                (int)slideshowStartIndex,
+                true,
+                Array.Empty<string>());
             data.Add(ProtocolActivationConstants.FilePaths, filePaths.ToArray());
             data.Add(ProtocolActivationConstants.SlideshowFilePathsStartIndex, 0u);
 
@@ -184,8 +212,14 @@
             await Launcher.LaunchUriAsync(new Uri(uri), launcherOption, data);
         }
 
+        /// <summary>
+        /// Gets the paths around, or starting from, the active file. The result holds at most 100
+        /// paths, and fewer when they would not fit in the protocol event args together with
+        /// <paramref name="otherPaths"/>, the paths that are sent in the same launch.
+        /// </summary>
         private IList<string> GetFilePathsFromCollection(IViewerFileCollectionList collection,
-                                                         int activeFileIndex, bool startFromActiveFileIndex)
+                                                         int activeFileIndex, bool startFromActiveFileIndex,
+                                                         IReadOnlyList<string> otherPaths)
         {
             IList<string> filePaths = new List<string>();
 
@@ -195,6 +229,10 @@
                 ? activeFileIndex // active file is the first file
                 : Math.Max(0, activeFileIndex - 50);
 
+            // Where the active file sits inside the window. Clamped in case the active path is not
+            // in the collection.
+            var activePosition = Math.Max(0, activeFileIndex - paddedStart);
+
             // make sure we are collecting only up to collection count
             var paddedEnd = Math.Min(collection.Size, paddedStart + 100) - 1;
 
@@ -203,7 +241,39 @@
                 filePaths.Add(collection.GetAt(i));
             }
 
+            TrimToProtocolArgsLimit(filePaths, activePosition, otherPaths);
+
             return filePaths;
+        }
+
+        /// <summary>
+        /// Removes paths from the ends of the list until it fits in the protocol event args together
+        /// with the other paths. The path at the active position is never removed.
+        /// </summary>
+        private void TrimToProtocolArgsLimit(IList<string> filePaths, int activePosition, IReadOnlyList<string> otherPaths)
+        {
+            while (filePaths.Count > 1 && !FitsInProtocolArgs(otherPaths, filePaths))
+            {
+                // Shorten the longer side, so that the active path stays near the middle of a
+                // centred window and stays first in a window that starts with it.
+                var pathsAfterActive = filePaths.Count - 1 - activePosition;
+                if (activePosition > pathsAfterActive)
+                {
+                    filePaths.RemoveAt(0);
+                    activePosition--;
+                }
+                else
+                {
+                    filePaths.RemoveAt(filePaths.Count - 1);
+                }
+            }
+        }
+
+        private bool FitsInProtocolArgs(IEnumerable<string> otherPaths, IEnumerable<string> filePaths)
+        {
+            // Both lists travel in the same ValueSet, so they share one limit.
+            var allPaths = otherPaths.Concat(filePaths).ToList();
+            return ProtocolEventArgsSizeLimitChecker.IsApproximatelyUnderProtocolArgsSizeLimit(allPaths);
         }
     }
 }
